The currently reading label in a bookstem's list goes stale. A row learns whether it is the book being read only when its own state changes, so once the reader moves on to another book, the old row keeps its label and two books can be marked at once. The label should sit on at most one row and leave the old row as soon as any book in the list changes state. The screen hosting the list should also be able to ask for the label to be brought up to date, for instance when the user returns from reading.

The state handler works out the currently reading flag for exactly one row, the one whose book raised the event. It reads the stored book id inside the posted action, compares it with that book's id and passes the result to BookshelfItemLayoutHelper.Layout. Nothing there considers the row that was given the flag earlier, and the adapter does not remember which row that was. The flag is therefore correct for a row at the moment it is laid out and can be wrong at any time afterwards.

Take three books with ids "11", "12" and "13", and a stored id that starts as "11". Row 0 is laid out with the flag set. The stored id then becomes "12" and a Downloaded event arrives for "12". Under the present lines row 1 is laid out with true, row 0 is not touched, and both show the label. If the event is for "13" instead, row 2 is laid out with false, row 0 still claims to be the current book and row 1 does not show that it is.

The missing piece is a memory of where the label is, so I keep a currentlyReadingPosition field that starts at -1. A new public method, RefreshCurrentlyReading, reads the stored id, walks the rows and lays out only those whose flag differs from what they were last given: the row that loses the label and the row that gains it. In the first example the old position is 0, so row 0 is laid out with false, row 1 with true, row 2 is skipped and the field becomes 1. An event for "13" now corrects rows 0 and 1 in the same way. If the stored id becomes "99", which matches no row, row 0 loses the flag and the field goes back to -1.

The obvious alternative is to trigger a state change for every book whenever the label might have moved. I don't want that: the state handler dismisses an open menu on any state change, and every row would be laid out again to correct at most two. Listening for a change of the stored id would be tidier still, but nothing in this code suggests that the settings store offers such a notification, so I stay with reading the value at layout time.

The handler calls the refresh before it lays out its own row, and the order matters. The refresh asks the provider for each affected book's state with GetBookState, while the event carries a state of its own. If the event's book is also the one gaining the label, it is laid out twice, and the event's state must have the last word, as it does today. RunOnUiThread executes immediately when it is already on the UI thread, so the nested call finishes before the handler compares position with the field. The field is also only touched on that thread, so it needs no lock.

The events alone do not cover everything. A book from another bookstem may become the current one without any row here changing state, and then nothing prompts the handler. That is why the method is public: BookstemDialog keeps the adapter in a field, so it can call the method when it comes back to the front. Wiring up that call is a separate step, and until it happens the label follows state events only.

On bounds, the loop stops at the first position without an entry in views, so a book added after the rows were built cannot cause a failed lookup. The very first event may lay out the current book's row before it is shown, which should be harmless because showing a row probably triggers another layout. I still have to check that Layout leaves an already loaded cover alone. The header comment says that only the state handler lays rows out, which stops being true, so it needs new wording.

A test should use a list of three books and pin down that an event for the second or third book takes the flag from the first once the stored id has changed. It should also check that a refresh with an unchanged id lays out nothing, that an unknown id clears the flag, and that the row named by an event ends up in the event's state.

@@ -2,8 +2,8 @@
  * Shows the books of one bookstem, chosen by category and bookstem index from the view model's
  * ordered bookshelf, as rows that are all inflated once, up front. The constructor subscribes to
  * the book provider's progress and state events. Those handlers find a row by book id and update
- * it on the UI thread, and the state handler is the only place in this adapter that lays rows out.
- * Dispose removes both subscriptions.
+ * it on the UI thread. The state handler lays out the row of its book, RefreshCurrentlyReading the
+ * rows that lose or gain the currently reading label. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// </summary>
         private Dictionary<int, BookshelfItemLayoutHelper.BookshelfItemViews> views;
 
+        /// <summary>
+        /// Position of the row that was last given the currently reading flag, or -1 when no row
+        /// has it. Only used on the UI thread.
+        /// </summary>
+        private int currentlyReadingPosition = -1;
+
         public BooksAdapter(Activity context, int categoryPosition, int bookstemPosition,
             BookshelfViewModel bookshelfViewModel, int layoutResourceId)
             : base(context, layoutResourceId,
@@ -91,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the currently reading label to the book that is being read now. Only the rows that
+        /// lose or gain the label are laid out again, so calling this without a change is cheap.
+        /// </summary>
+        public void RefreshCurrentlyReading()
+        {
+            context.RunOnUiThread(() => {
+                // The user name comes from the generic store and defaults to an empty string.
+                var currentlyReadingBookId = CurrentlyReadingHelper.GetCurrentlyReadingBookId(
+                    bookshelfViewModel.SettingsStore, GenericStore.Singleton.GetValueType<string>("username", string.Empty));
+
+                var previousPosition = currentlyReadingPosition;
+                currentlyReadingPosition = -1;
+
+                for (var i = 0; i < items.Count && views.ContainsKey(i); i++)
+                {
+                    var currentlyReading = items[i].Id.ToString() == currentlyReadingBookId;
+                    if (currentlyReading)
+                    {
+                        currentlyReadingPosition = i;
+                    }
+
+                    if (currentlyReading != (i == previousPosition))
+                    {
+                        BookshelfItemLayoutHelper.Layout(views[i], items[i], bookProvider.GetBookState(items[i]), currentlyReading);
+                    }
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -153,14 +189,13 @@
             {
                 context.RunOnUiThread(() => {
 
-                    // Read inside the posted action, at layout time. The user name comes from the
-                    // generic store and defaults to an empty string.
-                    var currentlyReadingBookId = CurrentlyReadingHelper.GetCurrentlyReadingBookId(
-                        bookshelfViewModel.SettingsStore, GenericStore.Singleton.GetValueType<string>("username", string.Empty));
+                    // Runs at once, as this is the UI thread already. It comes first so that the
+                    // state carried by the event has the last word on this row.
+                    RefreshCurrentlyReading();
 
                     // Only the Downloaded layout shows the currently reading label; the other
                     // states ignore this flag.
-                    var currentlyReading = bookshelfBook != null && currentlyReadingBookId == bookshelfBook.Id.ToString();
+                    var currentlyReading = position == currentlyReadingPosition;
 
                     BookshelfItemLayoutHelper.Layout(views[position], bookshelfBook, bookState, currentlyReading);
 
